The news detail screen loses its post whenever Android recreates the fragment, for example after a rotation or after the app is restored from the background following process death. The post is held only in a plain field, so the recreated screen comes back with an empty title, content and image, and the share row silently does nothing. The screen should keep showing the same post, and share the same text, after being recreated. Opening a post stays the same for callers, and a screen opened with no post should still stay empty and not share.

Right now the factory method creates the fragment and assigns the given post to a private field, and nothing else. The doc comment above it states the consequence: the post is not in the arguments bundle, so a fragment the system recreates has a null post. Android recreates fragments through their parameterless constructor and restores only what sits in the arguments bundle and the saved instance state. The field therefore starts out null. Both `OnViewCreated` and the share click handler then stop at their `post is null` checks. The user is left with an empty detail page that still shows a share row that does nothing.

The news list opens the detail screen by calling `Create(model)` and pushing the result onto the back stack. So the back stack is exactly where a recreated instance turns up after a configuration change or a restore. This is not a rare path. Any rotation while reading a post hits it.

The standard cure is to put what the fragment needs into its arguments. Arguments survive recreation because the fragment manager saves them and hands them back before `OnCreate`. I do not want to put the `Post` object itself in the bundle. I cannot count on it being parcelable or serializable, and I also do not want to assume it has a public constructor with settable properties that I could rebuild it from. The fragment only uses four things from the post: `post_title`, `post_content`, `image` and `GUID`. I will copy those four values into the bundle as strings in `Create`. After that the fragment works from its own string fields instead of keeping a `Post` reference. This also makes the fragment's state complete on its own: whatever the screen shows is whatever is in its arguments.

I also need to know whether there is a post at all, separately from whether its title happens to be null. A post with a null title is still a post. Today it would show an empty title and still share "PrilaTra:\n\n<guid>". So `Create` writes a boolean flag for "has post" next to the strings, and only writes the strings when the post is not null. `Create(null)` still yields a fragment, now with a bundle whose flag is false. That keeps the documented behaviour: with no post, the views stay empty and sharing does nothing.

Reading happens in one private helper called from `OnCreate`, after the base call. `OnCreate` always runs before `OnCreateView` and `OnViewCreated`. That holds both for a freshly created fragment and for one the system rebuilt, so the fields are filled before either the share handler or the view code can look at them. The helper treats a missing bundle the same as a false flag and clears the strings in that case. A fragment constructed some other way, without `Create`, then behaves like the null-post case and does not crash.

The title, content and image URL are already strings. The title is assigned to a `TextView.Text`, the content goes to `SetHtmlText`, and the image is passed to `LoadUrl`. For `GUID` I only know that it is formatted through `string.Format`. To avoid depending on its exact type I store `Convert.ToString(post.GUID)`. For a null value that gives an empty string, which is also what `string.Format` produces for a null argument. The shared text is therefore unchanged in that case.

The share handler keeps its shape. The guard becomes a check of the flag, and the format call takes the stored title and GUID strings. For a post titled "Nieuwe dienstregeling" with GUID "abc-123", the text is "PrilaTra:\nNieuwe dienstregeling\nabc-123" both before and after. The chooser title "PrilaTra Nieuws" and the `text/plain` type stay as they are.

`OnViewCreated` keeps the `View is null` check and swaps `post is null` for the flag. It then feeds the stored strings to the title view, to `TextViewHelper.SetHtmlText` and to the image loader. The existing comments mention `post_content` and `post.image`, so I will reword them to describe the stored values. The memory-only cache setting stays.

Now one example end to end. The same post as above is opened, then the device rotates. With the present code, the recreated fragment has a null post. `OnViewCreated` returns early, so the title and content are blank and no image loads, and tapping share returns immediately. With the new code, the recreated fragment's `OnCreate` reads the flag as true and gets "Nieuwe dienstregeling", the HTML content, the image URL and "abc-123" back from the bundle. The page looks as it did before rotating, and share produces the same text. For `Create(null)` both versions show empty views and ignore the share tap.

There is one behavioural difference a caller could notice. The values are now a snapshot taken in `Create`. If a caller mutated the `Post` instance after creating the fragment but before its view was built, the old code would show the mutated values and the new code shows the originals. The only caller creates the fragment and immediately hands it to the back stack, so this should not matter. A second consideration is size. The HTML content now travels with the saved instance state, and very long articles would enlarge that parcel. News posts are probably modest in size, and this is the price of being able to restore the page at all.

The header comment and the `Create` doc comment both describe the field-only storage, and both become false. I will rewrite them to say the values live in the arguments bundle and survive recreation. The `Post` type is still needed for the factory's parameter, so its import stays. `Create(Post)` keeps its signature and return type, so the news list call compiles unchanged. A test that expects a `NieuwsDetailsFragment` on top of the stack still sees one.

A test should build a fragment with `Create` from a post with known values. It should then make a second fragment with the same arguments bundle to mimic recreation, run it through `OnCreate`, and check that its title, content, image URL and share text match the originals. It should also check that `Create(null)` and a bare constructor both end up with no post, and that a post with a null title still counts as having a post.

@@ -1,8 +1,9 @@
 /*
  * Shows one news post, with its title, HTML content and image, and offers a share action. Create
- * stores the post in a field before the fragment is shown, and OnViewCreated fills the views from
- * it. The share row sends the title and GUID as plain text through the system chooser. With no
- * post, the views stay empty and sharing does nothing.
+ * copies the post's title, content, image URL and GUID into the fragment's arguments bundle, so a
+ * fragment the system recreates still knows its post, and OnViewCreated fills the views from
+ * those values. The share row sends the title and GUID as plain text through the system chooser.
+ * With no post, the views stay empty and sharing does nothing.
  */
 using System;
 using Android.Content;
@@ -21,7 +22,17 @@
     {
         #region Attributes
 
-        Post post;
+        const string ArgHasPost = "nieuws_has_post";
+        const string ArgTitle = "nieuws_post_title";
+        const string ArgContent = "nieuws_post_content";
+        const string ArgImage = "nieuws_post_image";
+        const string ArgGuid = "nieuws_post_guid";
+
+        bool hasPost;
+        string postTitle;
+        string postContent;
+        string postImage;
+        string postGuid;
 
         TextView tv_title;
         TextView tv_content;
@@ -47,19 +58,31 @@
         #region Public Methods
 
         /// <summary>
-        /// The post is kept only in this field, not in the fragment's arguments bundle, so a
-        /// fragment the system recreates has a null post and stops at the guards below.
+        /// The post's title, content, image URL and GUID are stored in the fragment's arguments
+        /// bundle, so a fragment the system recreates reads them back in OnCreate. A null post
+        /// is recorded as "no post" and stops at the guards below.
         /// </summary>
         public static NieuwsDetailsFragment Create(Post post)
         {
             var fragment = new NieuwsDetailsFragment();
-            fragment.post = post;
+            var args = new Bundle();
+            var hasPost = !(post is null);
+            args.PutBoolean(ArgHasPost, hasPost);
+            if (hasPost)
+            {
+                args.PutString(ArgTitle, post.post_title);
+                args.PutString(ArgContent, post.post_content);
+                args.PutString(ArgImage, post.image);
+                args.PutString(ArgGuid, Convert.ToString(post.GUID));
+            }
+            fragment.Arguments = args;
             return fragment;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            ReadArguments();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,13 +94,13 @@
             ll_share = view.FindViewById<LinearLayout>(Resource.Id.ll_share);
             ll_share.Click += (sender, e) =>
             {
-                if (post is null)
+                if (!hasPost)
                     return;
                 var sharingIntent = new Intent();
                 sharingIntent.SetAction(Intent.ActionSend);
                 // Shared text is the site name, the title on the next line, then the GUID, e.g.
                 // "PrilaTra:\nTitle\n<guid>".
-                sharingIntent.PutExtra(Intent.ExtraText, string.Format("PrilaTra:\n{0}\n{1}", post.post_title, post.GUID));
+                sharingIntent.PutExtra(Intent.ExtraText, string.Format("PrilaTra:\n{0}\n{1}", postTitle, postGuid));
                 sharingIntent.SetType("text/plain");
                 // CreateChooser lets the user pick the target app each time, with "PrilaTra
                 // Nieuws" as the chooser title.
@@ -89,15 +112,38 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            if (View is null || post is null)
+            if (View is null || !hasPost)
                 return;
 
-            tv_title.Text = post.post_title;
-            // post_content is rendered as HTML through TextViewHelper instead of being shown as
-            // raw text.
-            TextViewHelper.SetHtmlText(tv_content, post.post_content);
-            // FFImageLoading loads post.image as a URL and caches the image in memory only.
-            ImageService.Instance.LoadUrl(post.image).WithCache(CacheType.Memory).Into(iv_image);
+            tv_title.Text = postTitle;
+            // The stored post content is rendered as HTML through TextViewHelper instead of being
+            // shown as raw text.
+            TextViewHelper.SetHtmlText(tv_content, postContent);
+            // FFImageLoading loads the stored image URL and caches the image in memory only.
+            ImageService.Instance.LoadUrl(postImage).WithCache(CacheType.Memory).Into(iv_image);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the post fields from the arguments bundle. A missing bundle or a bundle without
+        /// the has-post flag counts as no post.
+        /// </summary>
+        void ReadArguments()
+        {
+            var args = Arguments;
+            hasPost = !(args is null) && args.GetBoolean(ArgHasPost, false);
+            if (!hasPost)
+            {
+                postTitle = postContent = postImage = postGuid = null;
+                return;
+            }
+            postTitle = args.GetString(ArgTitle);
+            postContent = args.GetString(ArgContent);
+            postImage = args.GetString(ArgImage);
+            postGuid = args.GetString(ArgGuid);
         }
 
         #endregion
